When a grid row is opened for pricing, one empty text cell makes every cell read after it come through as blank or zero, even though the row holds real values there. The adjustment click has the same weakness: a missing basis discards the row total and the current adjustment. Users then work from wrong figures, and accepting the dialog can put them back into the row. Each cell should be read independently, so that only the unreadable one falls back to empty or zero. The existing message for no selected row or no item code must stay as it is.

EditRow_Click declares a long run of locals for the row's values, gives each a default, and then fills all of them but the subtotal inside one try block whose catch is empty. The selected row handle, the item code, the other texts and every amount share that single guard. The block works as a chain: the first statement that throws ends the reading, and whatever comes later keeps its default. Nothing tells the user that this has happened.

The weak links are the text reads. Each one calls ToString directly on the result of GetRowCellValue, so a null result throws. The amounts go through BeepPlayer.ToDecimal, and the existing comment says a null decimal cell is read as zero, so they are less likely to break the chain. A DBNull value is harmless for text, because its ToString gives an empty string. The trouble is a real null in a text cell.

Take a row with item code A1, quantity 2, unit price 10, total 20, a null custom selection, reserve 5, adjustment 3, rate code P and extra charge 1. Today the quantity, price and total are read, then customSelection throws. Reserve, adjustment and extraCharge stay at zero and rateCode stays empty, although all four cells hold values. With independent reads only customSelection is empty; the rest arrive as 5, 3, P and 1.

The earlier the null, the worse the result. If the row key is null, the item code has already been read, so the check for an empty code passes, yet the action code, name, type and every amount are at their defaults. The same row would then offer a quantity of 0 instead of 2 and a total of 0 instead of 20. After the change the key alone is blank and the quantity and total are read properly.

This matters beyond what the dialog displays. The method's summary says the priced values go back to the same row, so an accepted dialog probably stores the zeros over good amounts. A user who only wants to correct the price could lose a reserve or an adjustment without touching either. I treat that as the main reason to fix the reading itself rather than adding a warning.

GridView_RowCellClick has a smaller version of the same chain. Basis, total and adjustment share one try block, with the basis first. If the basis cell is null, a row with a total of 200 and an adjustment of 15 yields 0 and 0. The summary says the row is recalculated from the dialog's result, so a zero total probably feeds that calculation too. With separate reads the basis is empty while 200 and 15 survive.

The obvious small remedy is to put a null check on customSelection alone, since the comment beside it admits the problem. That would leave the row key, action code, name, type and rate code with the same fault. Reordering the reads so that amounts come first would only change which values get lost, and would depend on nobody adding a cell in the wrong place later. I prefer to remove the dependency between cells altogether.

So I add two small private readers, one for text and one for amounts, each guarding a single cell. ReadRowCellText returns an empty string for null, and ReadRowCellAmount keeps the conversion through BeepPlayer.ToDecimal. Both catch any exception and fall back to the values the locals already default to. That keeps the present tolerance: a cell that cannot be read still does not stop the user from opening the row, it just no longer takes its neighbours with it.

With reading out of the way, the selection can be handled openly. Today an empty selection is detected because indexing the first entry throws inside the swallowed block. I check the array for null and for length instead, and read only the item code at that point. With no selection the code stays empty and reaches the same message and return as before. A selected row whose item code is null ends up there too, which matches the current outcome.

The remaining cells are then read after that check, just before the dialog is built. There is no point in fetching sixteen values for a row that is about to be refused, and declaring each local where it gets its value removes the block of defaults. The subtotal is the exception: no cell is ever read into it, so it keeps its explicit zero and I leave that as it is. The field lookups are the same ones used today.

In the click handler I keep Convert.ToDecimal rather than switching the two amounts to the new amount reader. That conversion turns null into 0 and throws on DBNull, and I have not confirmed that BeepPlayer.ToDecimal agrees with it for every input. Giving total and adjustment a guard each solves the problem without risking a different number. If the total is DBNull and the adjustment is 15, the total still falls back to 0, but the 15 is no longer dropped.

For a complete row nothing should differ. Every text and amount is read from the same field with the same conversion, so the values are the ones the locals get now. EditRow_Click is also invoked directly with null arguments from the form's input handling; that keeps working, because the signature is untouched and neither sender nor e is used in what I replace. No new using directive is needed.

What remains is that an unreadable amount still silently becomes zero. Refusing the edit in that case would be a different policy, with a new message and a new way for the user to get stuck, so I leave it out. The comments do have to move with the code, though: the ones describing a partly filled row and later values left at their defaults would be false, and the summaries should say that cells are read separately.

A test should use a row with a null in one text cell at a time and check that every other value survives, with the row key and the custom selection as the most telling positions. It should also cover a complete row, an empty selection and a null item code, the last two ending at the message without a dialog. For the adjustment click, a null basis and a DBNull total each deserve a case that pins the 15 from the adjustment cell.

@@ -278,65 +278,44 @@
 
     /// <summary>
     /// Edits the first selected grid row in the pricing dialog and writes the priced values back to
-    /// that same row. Values are read into locals first, so a missing selection is detected before
-    /// any dialog opens.
+    /// that same row. Each cell is read on its own, so an empty cell does not hide the values of the
+    /// others. A missing selection or an empty item code is detected before any dialog opens.
     /// </summary>
     private void EditRow_Click(object sender, EventArgs e) {
         PricingDialog pricing;
         int rowHandle = -1;
         string itemCode = string.Empty;
-        string rowKey = string.Empty;
-        string actionCode = string.Empty;
-        string itemName = string.Empty;
-        string itemType = string.Empty;
-        string customSelection, rateCode;
-        decimal quantity;
-        quantity = default(decimal);
-        decimal unitPrice, total, adjustment, rateOne, rateTwo, rateThree, rateFour, reserve, extraCharge, subtotal;
-        subtotal = default(decimal);
-        unitPrice = default(decimal);
-        total = default(decimal);
-        adjustment = default(decimal);
-        rateOne = default(decimal);
-        rateTwo = default(decimal);
-        rateThree = default(decimal);
-        rateFour = default(decimal);
-        reserve = default(decimal);
-        customSelection = string.Empty;
-        rateCode = string.Empty;
-        extraCharge = default(decimal);
-
-        try {
-            // If no row is selected, indexing the first entry throws. The catch then leaves
-            // itemCode empty, and the message below is shown. A null decimal cell is read as zero.
-            rowHandle = gridView.GetSelectedRows()[0];
-            itemCode = gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716729436)).ToString();
-            rowKey = gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716777419)).ToString();
-            actionCode = gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716776633)).ToString();
-            itemName = gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716748054)).ToString();
-            itemType = gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716729448)).ToString();
-            quantity = BeepPlayer.ToDecimal(gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716760397)));
-            rateOne = BeepPlayer.ToDecimal(gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716684197)));
-            rateTwo = BeepPlayer.ToDecimal(gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716697675)));
-            rateThree = BeepPlayer.ToDecimal(gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716697740)));
-            rateFour = BeepPlayer.ToDecimal(gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716697805)));
-            unitPrice = BeepPlayer.ToDecimal(gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716729579)));
-            total = BeepPlayer.ToDecimal(gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716738430)));
-            // ToString on a null cell throws here too. The values read before the failure are kept
-            // and the later ones stay at their defaults, so the dialog can open with a partly
-            // filled row.
-            customSelection = gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716606088)).ToString();
-            reserve = BeepPlayer.ToDecimal(gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1717063462)));
-            adjustment = BeepPlayer.ToDecimal(gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716697616)));
-            rateCode = gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716554711)).ToString();
-            extraCharge = BeepPlayer.ToDecimal(gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1717565903)));
-        } catch (Exception) {
+
+        // If no row is selected, itemCode stays empty and the message below is shown.
+        int[] selectedRows = gridView.GetSelectedRows();
+        if (selectedRows != null && selectedRows.Length > 0) {
+            rowHandle = selectedRows[0];
+            itemCode = ReadRowCellText(rowHandle, StringTable.GetString2(-1716729436));
         }
 
         if (itemCode.Equals(string.Empty)) {
             MessageBox.Show(string.Format(StringTable.GetString2(-1717072497)), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return;
         }
+
+        // A cell that cannot be read falls back to empty or zero without affecting the others.
+        string rowKey = ReadRowCellText(rowHandle, StringTable.GetString2(-1716777419));
+        string actionCode = ReadRowCellText(rowHandle, StringTable.GetString2(-1716776633));
+        string itemName = ReadRowCellText(rowHandle, StringTable.GetString2(-1716748054));
+        string itemType = ReadRowCellText(rowHandle, StringTable.GetString2(-1716729448));
+        string customSelection = ReadRowCellText(rowHandle, StringTable.GetString2(-1716606088));
+        string rateCode = ReadRowCellText(rowHandle, StringTable.GetString2(-1716554711));
+        decimal quantity = ReadRowCellAmount(rowHandle, StringTable.GetString2(-1716760397));
+        decimal rateOne = ReadRowCellAmount(rowHandle, StringTable.GetString2(-1716684197));
+        decimal rateTwo = ReadRowCellAmount(rowHandle, StringTable.GetString2(-1716697675));
+        decimal rateThree = ReadRowCellAmount(rowHandle, StringTable.GetString2(-1716697740));
+        decimal rateFour = ReadRowCellAmount(rowHandle, StringTable.GetString2(-1716697805));
+        decimal unitPrice = ReadRowCellAmount(rowHandle, StringTable.GetString2(-1716729579));
+        decimal total = ReadRowCellAmount(rowHandle, StringTable.GetString2(-1716738430));
+        decimal reserve = ReadRowCellAmount(rowHandle, StringTable.GetString2(-1717063462));
+        decimal adjustment = ReadRowCellAmount(rowHandle, StringTable.GetString2(-1716697616));
+        decimal extraCharge = ReadRowCellAmount(rowHandle, StringTable.GetString2(-1717565903));
+        decimal subtotal = default(decimal);
 
         // The dialog combines the row values with header values from the form: the transaction
         // type, payment type, quantity field, account and both branch codes.
@@ -386,6 +365,29 @@
     }
 
     /// <summary>
+    /// Reads one grid cell as text. A null or unreadable cell gives an empty string.
+    /// </summary>
+    private string ReadRowCellText(int rowHandle, string fieldName) {
+        try {
+            object cellValue = gridView.GetRowCellValue(rowHandle, fieldName);
+            return cellValue == null ? string.Empty : cellValue.ToString();
+        } catch (Exception) {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Reads one grid cell as an amount. A null or unreadable cell gives zero.
+    /// </summary>
+    private decimal ReadRowCellAmount(int rowHandle, string fieldName) {
+        try {
+            return BeepPlayer.ToDecimal(gridView.GetRowCellValue(rowHandle, fieldName));
+        } catch (Exception) {
+            return decimal.Zero;
+        }
+    }
+
+    /// <summary>
     /// Proceeds only when the access check for this action passes at view level. The true argument
     /// is passed through to HasAccess, and on success the configuration is reapplied with false.
     /// </summary>
@@ -643,7 +645,7 @@
     /// <summary>
     /// Opens the amount dialog when a cell of the adjustment column is clicked and recalculates the
     /// row from the result. A missing column name returns at once, and clicks in other columns do
-    /// nothing.
+    /// nothing. The basis, total and adjustment cells are read independently of one another.
     /// </summary>
     private void GridView_RowCellClick(object sender, RowCellClickEventArgs e) {
         decimal adjustment;
@@ -669,11 +671,15 @@
 
         if (colName == StringTable.GetString2(-1716697616)) {
 
-            // Convert.ToDecimal turns a null cell into 0 but throws on DBNull, and any failure
-            // leaves the later values at their defaults of empty and zero.
+            basis = ReadRowCellText(e.RowHandle, StringTable.GetString2(-1716554711));
+            // Convert.ToDecimal turns a null cell into 0 but throws on DBNull. Each amount has its
+            // own guard, so one that fails stays zero and the other is still read.
             try {
-                basis = gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716554711)).ToString();
                 total = Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716738430)));
+            }
+            catch (Exception) {
+            }
+            try {
                 adjustment = Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716697616)));
             }
             catch (Exception) {
